The level test helper handles a second session poorly. After a level built with a non-default seed, a plain restart silently goes back to seed 1, so random spawns differ from the first session. Tests cannot change the saved data between quitting and reloading, though they can before the first load. Whatever the start prints while loading is thrown away by the next command run, so tests cannot check it. If building the level fails, the console stays redirected and the temp folder and data-path variable stay behind. Restarts should behave like the first start and be checkable.

The helper starts a session in two ways. The constructor creates the data folder, points `GAME_DATA_PATH` at it, runs an optional `prepare` callback on that folder, redirects the console into `output` and calls `Load(seed)`. `Restart(int seed = 1)` calls `Application.Quit()` so the game saves, then calls `Load(seed)` again. `Load` resets the player, seeds the random generator, clears the pools, registers the scenes, loads `level1` and waits half a second. `Run` clears `output`, feeds each line to `Program.Command` and returns what was printed.

There are three gaps between the two ways of starting. The first is the seed. The constructor takes one, but `Restart` has its own default of 1 and keeps nothing from the first session. With `new Level(5)` followed by `level.Restart()`, the first session runs with `InitState(5)` and the second with `InitState(1)`. A test about saving and reloading would then compare two different random worlds without meaning to. I want `Load` to remember the seed it used and `Restart` to take an optional seed. With no seed given it reuses the stored one: `new Level(5)` and `Restart()` give seed 5 both times, and `Restart(3)` still gives 3. Tests today build with `new Level()` or `new Level(1, ...)`, so their plain `Restart()` calls still get seed 1. A nullable parameter keeps `Restart(1)` and `Restart()` compiling.

The second gap is the data folder between sessions. The constructor's `prepare` lets a test write or damage files before the first load, and tests already use it. There is no matching point after `Application.Quit()` has written the save and before `Load` reads it. Without one, a test that wants to corrupt or swap the freshly written save has to reach for the private load steps itself. I will give `Restart` an optional `prepare` with the same shape as the constructor's, called with `dataPath` after quitting and before loading. I considered letting tests do the file work themselves between `Restart` calls, but that would require splitting the quit from the load, which is exactly what `Restart` is there to hide.

The third gap is loading output. The console is redirected before `Load`, so anything the start prints while building `level1` lands in `output`. The next `Run` clears the builder first, so that text is never readable. I will clear `output` at the top of `Load` and store what it holds after `Player.Wait(0.5f)` in a readable `Loaded` property, starting as an empty string. `Run` keeps its own clearing, so `level.Run("key Escape")` returns exactly what it returns today. Clearing at the start of `Load` only drops text printed by `Application.Quit()` and the restart's `prepare` during a restart. That text would be unreachable anyway, because `Run` would clear it too.

Then there is cleanup when the constructor itself fails. A test writes `using var level = new Level(...)`, and if the constructor throws, no object is ever assigned, so `Dispose` never runs. By then the console may already be redirected, the environment variable set and the temp folder created. Later tests would write into a dead `StringWriter` and find a stale `GAME_DATA_PATH`. I will wrap the `prepare`, redirect and load steps in a try block whose catch calls `Dispose()` and rethrows. `Dispose` already restores the saved `console` writer, resets the player, clears the variable and deletes the folder, and restoring the console is harmless even if it was never redirected. If `Restart` fails part way, the existing `using` still disposes the object, so that path needs nothing extra.

Edge cases follow from this. `prepare` given to `Restart` runs after the save is written, so deleting `playerData.save` there makes the next `Load` see a fresh player. A `prepare` that throws in `Restart` leaves the session quit and not reloaded, which the test's `using` then cleans up. `Loaded` is overwritten on every load, so after a restart it describes only the newest session.

The comment above `Restart` promises the same data folder and nothing about the seed, so I will rewrite it to describe the prepare step and the reused seed. The header comment still holds.

Tests should check three things. Building with one seed and restarting without one reproduces the same enemies as the first session. A `prepare` passed to `Restart` that removes the save file gives default coins afterwards. `Loaded` is empty before anything prints and survives a following `Run`.

@@ -15,31 +15,49 @@
     public readonly string dataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int seed;
+
+    // What the start printed while level1 was last loaded; Run clears the output, so it is kept here.
+    public string Loaded { get; private set; } = "";
 
     public Level(int seed = 1, Action<string> prepare = null)
     {
         Directory.CreateDirectory(dataPath);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
-        prepare?.Invoke(dataPath);
-        Console.SetOut(output);
-        Load(seed);
+        try
+        {
+            prepare?.Invoke(dataPath);
+            Console.SetOut(output);
+            Load(seed);
+        }
+        catch
+        {
+            // A failing constructor never reaches the test's using, so nothing else would clean up.
+            Dispose();
+            throw;
+        }
     }
 
-    // Quits (saving, as the player does) and starts level1 again on the same data folder.
-    public void Restart(int seed = 1)
+    // Quits (saving, as the player does), lets prepare change the data folder as a player could between
+    // sessions, and starts level1 again on it with the last seed unless another is given.
+    public void Restart(int? seed = null, Action<string> prepare = null)
     {
         Application.Quit();
-        Load(seed);
+        prepare?.Invoke(dataPath);
+        Load(seed ?? this.seed);
     }
 
     void Load(int seed)
     {
+        this.seed = seed;
+        output.GetStringBuilder().Clear();
         Player.Reset();
         UnityEngine.Random.InitState(seed);
         ((Dictionary<string, ObjectPool>)typeof(PoolManager).GetField("pools", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
         Scenes.Register();
         SceneManager.LoadScene("level1");
         Player.Wait(0.5f);
+        Loaded = output.ToString();
     }
 
     // Runs input lines as the start reads them and returns what they printed.
